A renew reply whose fee amount (tag BV) is not a plain number cannot be represented, because the amount is typed as decimal. The amount is a variable-length field, and systems write it in different ways: with a comma, with a currency sign, or, as in our own populated test case, as a word. The test suite currently records that populated case as a known problem. The fee amount should be kept exactly as the system sent it, as the due date already is, so that the populated case round-trips. Callers that need a number then parse the text themselves.

The class describes the command 30 reply entirely through attributes. Four flags and the transaction date are positioned fields, and the rest are tagged fields whose CLR type tells the shared machinery how to turn the tag's text into a value. Most of those types are harmless: strings, a few enumerations, one bool. FeeAmount is the exception. It is declared as decimal with the SpaceHolder policy, so any BV text has to become a decimal before the message can be read at all.

The trouble shows in the class's own populated test case. It carries BVfeeAmount, and "feeAmount" is not a decimal. The test suite knows this: it lists "RenewResponse populated" with the reason "a word in a decimal tag (BVfeeAmount)". The word is a placeholder, but it reflects something real. The field has no fixed format, and different systems write it differently. A decimal can hold none of "feeAmount", "$2.50" or, probably, "2,50", depending on the culture the converter uses. Today the populated case cannot be parsed into this class, and a real reply with an unusual amount probably fails the same way, taking the flags, the identifiers and the screen message down with it.

The file already shows how it deals with a field like this. DueDate is a plain string, and its comment says so explicitly, set against TransactionDate, which is DateTime. The due date is tagged, free-form and left for the caller to read. CurrencyType and ItemProperties, two of the other SpaceHolder fields beside FeeAmount, are strings too. Making FeeAmount a string puts it in line with its neighbours. The shared machinery then only has to copy text, which it already does for those fields.

I considered the other routes the code suggests. A nullable decimal does not help, because a word is still not a number. Making the decimal converter more lenient would mean changing common code that other messages share. It would also still have to reject a word, so the populated case would stay broken. Adding a second, raw field beside the decimal one looks tempting. But tagged fields appear to be matched to tags by their member names, so another member would probably either claim a tag of its own or confuse the mapping. I would rather keep one member per tag.

The cost is a change in the public shape. Any caller that reads FeeAmount as a decimal, compares it with zero or adds it up stops compiling and has to parse the text itself. That is the honest place for the parsing, because only the caller knows which currency and notation its circulation system uses. CurrencyType, which the populated case shows as BHGBP, is the hint it has. The new comment on FeeAmount states this so nobody has to rediscover it. The name and the tag stay as they are, and the attribute line keeps SpaceHolder, so the wire format does not move.

Several comments have to follow. The header comment lists "due date, fee" among the tagged fields but says nothing about how they are held, so I extend it to say that the due date and the fee amount keep the sender's text. The DueDate comment explains why that one field is a string. It gains a sentence pointing at FeeAmount as the second field following the same rule. The FeeType comment currently says the amount sits "behind BV". I make it name BVfeeAmount the way it already names BT09 and BHGBP, and say that only the fee type is an enumeration while the currency and the amount pass through unchanged. CurrencyType gets a short comment tying it to the amount, because that pairing is the reason a caller looks at it.

Two inputs show the difference. For the populated case, the segment "BVfeeAmount|" today cannot become a decimal, so the message is not read. Afterwards FeeAmount holds "feeAmount", and writing the message back produces "BVfeeAmount|" again. For a reply carrying "BV2.50|", the old field held the number 2.50 and wrote it back through decimal formatting. The new field holds the four characters "2.50" and writes exactly those. A value such as "2.5" or "02.50" also keeps its original spelling instead of being normalised.

The edge cases are mostly about absence. The default test case has no BV at all. The field then stays unset, like CurrencyType in the same case, and the SpaceHolder policy that already governs those strings should keep it off the wire just as it did for the decimal. That still has to be checked against the default case's expected output, "...AA|AB|AH|AJ|AO|", which must not grow a BV tag. Whitespace or an empty value inside BV is now kept as it is rather than rejected. That matches how CurrencyType behaves.

Tests should pin down several things. Parsing the populated string must give FeeAmount equal to "feeAmount", and serialising it must reproduce the populated string character for character. The default string must still round-trip unchanged. A reply with a numeric amount such as "2.50" must give back the same text, not a reformatted number. Once this holds, the known-problem entry for the populated renew reply probably no longer describes anything and should be checked and cleared in the test suite.

The change stays inside this class and concerns one field's type and the comments that describe it. The command code, the description, both test case strings, the positions of the flags and the date, and every other tagged field keep their present declarations.

@@ -1,6 +1,8 @@
 /*
  * The class is the command 30 reply to Renew. Four one-character flags sit at offsets 2 to 5 and
  * the date at 6 to 23. Tagged patron, item, due date, fee, media and message fields follow.
+ * The due date and the fee amount keep the text the system sent, because neither has a format
+ * that every circulation system follows.
  */
 using System;
 
@@ -53,14 +55,15 @@
 
         /// <summary>
         /// DueDate is a plain string, not DateTime like TransactionDate; the populated case shows
-        /// it as AHdueDate.
+        /// it as AHdueDate. FeeAmount below follows the same rule for the same reason.
         /// </summary>
         [TaggedField(Policy = FieldPolicy.FixedLength)]
         public string DueDate;
 
         /// <summary>
         /// In the populated test case the fee type appears as BT09, the currency as BHGBP and the
-        /// amount behind BV.
+        /// amount as BVfeeAmount. Only the fee type is an enumeration; the currency and the amount
+        /// are strings and pass through unchanged.
         /// </summary>
         [TaggedField(Policy = FieldPolicy.SpaceHolder)]
         public FeeType FeeType;
@@ -68,11 +71,22 @@
         [TaggedField]
         public bool SecurityInhibit;
 
+        /// <summary>
+        /// CurrencyType is the code that tells a caller how to read FeeAmount, as GBP does in the
+        /// populated test case.
+        /// </summary>
         [TaggedField(Policy = FieldPolicy.SpaceHolder)]
         public string CurrencyType;
 
+        /// <summary>
+        /// FeeAmount is a plain string, not decimal. The field is variable length and systems
+        /// differ in how they write it: some send 2.50, some 2,50, some add a currency sign, and
+        /// the populated test case sends the word feeAmount. A decimal cannot hold all of these,
+        /// so the text is kept exactly as received and written back the same way. Callers that
+        /// need a number parse it themselves, using CurrencyType as a guide.
+        /// </summary>
         [TaggedField(Policy = FieldPolicy.SpaceHolder)]
-        public decimal FeeAmount;
+        public string FeeAmount;
 
         [TaggedField]
         public MediaType MediaType;
